When the support schedule supplies reference elements, the reference set and the simple-only set are scored against the fill target in two places. The rounded runtime sum, its distance from the target, and the "can this set be stretched to fit" test are each written out twice with only the variable names changed. The two copies can drift apart without anyone noticing, and the comparison that decides which set fills the block is hard to read.

Both candidate sets should be scored by one shared piece of logic. Which set is picked, and when, must not change.

Reference selection in ChangeXml scores two candidate lists against needFillDurationSec. For the reference list it builds rel_runtime by summing each clip's RuntimeDuration rounded with MidpointRounding.ToEven, with null Elem entries counting as zero. It turns that into rel_targ_diff with Math.Abs, and computes canStretch as StretchCalculator.HasCandidates on the clone's attributes and settings, short-circuited with StretchCalculator.CanFill on the elements, the same attributes, settings and the target. For the simple-only list it repeats the sum as simple_runtime and the difference as simple_targ_diff. It then repeats the HasCandidates && CanFill pair a second time, inline inside a negated condition.

Nothing is wrong with the results today. The problem is that the scoring rule is stated twice. If someone changes the rounding mode, the null handling or the stretch test in one copy, the other copy keeps the old rule. The two sets would then be compared on different terms, which is exactly the comparison that decides which clips go into the block. The negated, wrapped stretch condition in the simple branch is also the hardest line in the method to read.

I want the rounded sum in one place. The natural home is the MeltevanElemsHelper extension class, which already holds GetElementsRuntime over a List<MeltevanElem>. I will add GetRoundedElementsRuntime next to it with the exact same lambda: the ternary on Elem, Math.Round with ToEven, and zero for null. I keep it separate from GetElementsRuntime on purpose. DoElemsStretch uses the raw, unrounded sum, and that sum requires every Elem to be non-null. Merging the two would change either the stretch precision check or the null tolerance of the scoring.

On top of that I will add two private members in XmlEditor. GetTargetDifference returns the absolute distance between the target and the rounded runtime. CanStretchToFill takes the elements, the BlockMeltevanType whose Attributes are tested, and the target, and returns HasCandidates && CanFill. It reads editorContent.AlgorithmSettings itself. ChangeXml's local settings is assigned from that same property at the top of the method, so it is probably the same object, and the file already uses both forms interchangeably. Passing the BlockMeltevanType rather than its attribute list keeps the calls short and matches how both call sites hold a clone.

I considered going further and collapsing the three places that assign spotElements = reference_elements and blockMeltevanType = clone_of_current into one flag-driven assignment. That reshapes the branch structure, and with it the comments that explain each outcome. The duplication that risks drift is the scoring rule, not the assignments, so I leave the branches as they are.

Evaluation order has to be preserved. The outer test is rel_targ_diff <= settings.Precision | canStretch with a non-short-circuiting |. I keep canStretch as a variable computed before that test, so CanFill still runs even when the precision check already passes. Inside CanStretchToFill I keep &&, so CanFill still runs only when HasCandidates is true, exactly as both inline copies do now. In the simple branch the expression !(HasCandidates && CanFill) && rel_targ_diff <= simple_targ_diff becomes !CanStretchToFill(...) && rel_targ_diff <= simple_targ_diff. The comparison of the differences still happens only when stretching is not possible, and it is a plain comparison with no side effects anyway.

Here is an example. The target is 30 and the reference clips run 12.5 and 15.4. Today ToEven rounding gives 12 and 15, so rel_runtime is 27 and rel_targ_diff is 3. With Precision 1 and no stretch candidates, the simple branch runs. Suppose the simple clips run 14.6 and 13.5. They round to 15 and 14, so simple_runtime is 29 and simple_targ_diff is 1. Because 3 <= 1 is false, the simple set is kept and blockMeltevanType becomes simple_attrs_clone. With the shared helpers the rounded sums are again 27 and 29 and the differences again 3 and 1, so the outcome is the same. A list with a null Elem entry and one 10.5 clip still sums to 10, because 10.5 rounds to 10 under ToEven.

The only things a caller could notice are new members. The public extension GetRoundedElementsRuntime appears on List<MeltevanElem>, beside the existing ones. The private helpers are internal to XmlEditor. ChangeXml's signature, its return values, ProcResult counting and the SendEvent texts are untouched. The construction, ChangeXml and ProcResult assertions that existing callers and tests rely on keep their meaning. I will update the comment above the reference scoring so it still describes the rounding, which now lives in the helper's summary.

A test should pin down the extension on its own: half-second values round to even, a null Elem counts as zero, and unrounded values are summed after rounding each one. At the ChangeXml level, a schedule with a support schedule and UseSupportScheduleForElements should be filled before and after this refactor with the same element lists and produce identical ELEM insertions. Covering both the case where the reference set beats a farther simple set and the case where the simple set wins would confirm the comparison was carried over intact.

One point probably still needs checking: that StretchCalculator.HasCandidates and CanFill have no hidden dependence on receiving the settings instance through ChangeXml's local rather than through the property. Everything the file shows suggests the two are interchangeable.

@@ -319,13 +319,12 @@
                             var reference_elements = editorContent.Algorithm.GetFillingBlockElements(
                                 fileName, blockTime, needFillDurationSec, traffCheck, clone_of_current); 
 
-                            // Each clip is rounded to whole seconds with to-even rounding before
-                            // summing; entries with a null Elem count as zero.
-                            var rel_runtime = reference_elements.Sum(x => x.Elem != null ? Math.Round(x.Elem.RuntimeDuration, MidpointRounding.ToEven) : 0);
-                            var rel_targ_diff = Math.Abs(needFillDurationSec - rel_runtime);
-
-                            var canStretch = StretchCalculator.HasCandidates(clone_of_current.Attributes, settings) && 
-                                StretchCalculator.CanFill(reference_elements, clone_of_current.Attributes, settings, needFillDurationSec);
+                            // Both candidate sets are scored the same way: each clip is rounded to
+                            // whole seconds with to-even rounding before summing, and entries with
+                            // a null Elem count as zero.
+                            var rel_targ_diff = GetTargetDifference(reference_elements, needFillDurationSec);
+
+                            var canStretch = CanStretchToFill(reference_elements, clone_of_current, needFillDurationSec);
 
                             // Reference elements win outright when they land within Precision of
                             // the target or can be stretched to fit. For example, target 30,
@@ -346,14 +345,12 @@
                                     spotElements = editorContent.Algorithm.GetFillingBlockElements(
                                         fileName, blockTime, needFillDurationSec, traffCheck, simple_attrs_clone);
 
-                                    var simple_runtime = spotElements.Sum(x => x.Elem != null ? Math.Round(x.Elem.RuntimeDuration, MidpointRounding.ToEven) : 0);
-                                    var simple_targ_diff = Math.Abs(needFillDurationSec - simple_runtime);
+                                    var simple_targ_diff = GetTargetDifference(spotElements, needFillDurationSec);
 
                                     // Reference elements still win when the simple set cannot be
                                     // stretched to fit and the reference set is at least as close:
                                     // a reference difference of 2 beats a simple difference of 3.
-                                    if (!(StretchCalculator.HasCandidates(simple_attrs_clone.Attributes, settings) && 
-                                       StretchCalculator.CanFill(spotElements, simple_attrs_clone.Attributes, settings, needFillDurationSec)) &&
+                                    if (!CanStretchToFill(spotElements, simple_attrs_clone, needFillDurationSec) &&
                                         rel_targ_diff <= simple_targ_diff)
                                     {
                                         spotElements = reference_elements;
@@ -686,6 +683,27 @@
         }
 
         /// <summary>
+        /// Distance in seconds between the fill target and the candidate clips' rounded runtime,
+        /// so target 30 and clips of 12.5 and 15.4 (rounded to 12 and 15) give 3.
+        /// </summary>
+        private static double GetTargetDifference(List<MeltevanElem> elements, double needFillDurationSec)
+        {
+            return Math.Abs(needFillDurationSec - elements.GetRoundedElementsRuntime());
+        }
+
+        /// <summary>
+        /// True when the type's attributes hold stretch candidates and the clips can be stretched
+        /// to the fill target; CanFill is asked only when candidates exist.
+        /// </summary>
+        private bool CanStretchToFill(List<MeltevanElem> elements, BlockMeltevanType meltevanType, double needFillDurationSec)
+        {
+            var settings = editorContent.AlgorithmSettings;
+
+            return StretchCalculator.HasCandidates(meltevanType.Attributes, settings) &&
+                StretchCalculator.CanFill(elements, meltevanType.Attributes, settings, needFillDurationSec);
+        }
+
+        /// <summary>
         /// Replaces each chosen element's clip with a variant from the same attribute value, picked
         /// by played count and attribute checks, and keeps schedule order in step with
         /// srcMeltevanType.
@@ -881,6 +899,15 @@
         }
 
         /// <summary>
+        /// Sums the runtimes with each clip rounded to whole seconds using to-even rounding, so
+        /// 12.5 counts as 12; entries with a null Elem count as zero.
+        /// </summary>
+        public static double GetRoundedElementsRuntime(this List<MeltevanElem> meltevan_elems)
+        {
+            return meltevan_elems.Sum(x => x.Elem != null ? Math.Round(x.Elem.RuntimeDuration, MidpointRounding.ToEven) : 0);
+        }
+
+        /// <summary>
         /// Returns the first element with the largest runtime, so ties keep the earlier one;
         /// returns null for an empty list.
         /// </summary>
